Every refresh downloads and parses the entire feed, even when the server would have said it has not changed since the last visit. For a busy subscription list that means repeated full downloads, and a count query against the database for every entry of every feed, only to find that nothing is new. Feeds should be re-fetched conditionally: when the server reports the feed unchanged, the refresh should do no parsing or storing and announce nothing. A feed that fails to parse must still be fetched in full next time. Local files and file URLs keep working as they do now.

Today the fetch is a single WebClient.DownloadData call on the feed URL. The bytes are decoded, first by the byte order mark and then by the encoding named in the XML declaration, and the text goes to RssDocument.FromXml. No request header is ever set, so the server cannot tell that we already hold the feed, and it sends the whole body every time. Download then walks every entry and runs a count query for each link before deciding that the entry is already stored. For an unchanged feed all of that work produces nothing.

HTTP already has the mechanism for this. A server that sent an ETag or a Last-Modified header with a response answers 304 Not Modified when the next request carries the same value in If-None-Match or If-Modified-Since. What is missing is somewhere to keep those values, a way to send them, and handling for the 304 answer.

I am keeping the validators in two plain fields of the feed object, etag and lastModified, and not in the feeds table. A new column would change the database schema that saved data depends on. It would also have to be added to the row before anything could be stored there, and this file does not own the schema. Keeping them in memory has one cost: the first refresh of each session still downloads the full feed. Every refresh after that benefits. Refreshes happen every few minutes while the application runs, so that trade is acceptable.

Threading decides where the fields are read and written. RefreshAuto already reads Url before it queues the work item so that the pool thread gets a fixed string. The validators should be copied the same way, into locals captured by the lambda. Finish runs on the captured context, so it is the only place that writes them. Refresh, which runs on the calling thread, passes the fields directly. Download itself never touches the fields. It takes the known values as parameters and reports the new ones through the dictionary it already returns. That dictionary is how channel data travels back to Finish today, and the copy loop in Finish only looks at its five named columns, so extra "etag" and "last_modified" keys do not disturb it.

The order in which Finish stores the validators matters most. They may be replaced only after a feed has been parsed and stored without error. Suppose Finish kept a fresh ETag from a response whose body then failed in FromXml or in the channel check. The next request would carry that ETag, the server would answer 304, and the broken content would never be retried until the server changed it. So the assignment goes inside the success branch of Finish. The error branch leaves the old validators alone. Because those old validators no longer match what the server now holds, the next request gets a full 200 response again.

Fetch has to change from WebClient to WebRequest, because the 304 answer has to be told apart from real failures. HttpWebRequest throws a WebException whose Response is an HttpWebResponse with status NotModified. I catch exactly that case, close the response, and return null. Every other WebException is rethrown unchanged, so the "Unable to update this feed." error in Finish still appears with the same message as today. If-None-Match can be set through Headers. If-Modified-Since is a restricted header, so it goes through the IfModifiedSince property.

WebRequest.Create does not accept a relative local path the way WebClient does. WebClient turns a non-absolute string into a file URI through Path.GetFullPath, so I do the same before creating the request. Absolute paths and file URLs already parse as absolute URIs. They produce a FileWebRequest, which is not an HttpWebRequest, so no validators are sent and none are collected. A local feed is therefore read in full on every refresh, exactly as now. The body is copied into a MemoryStream with a plain read loop rather than Stream.CopyTo, because I would rather not depend on which framework version the project targets.

I do not use the response's LastModified property. It returns the current time when the header is missing, and it may throw on a malformed date. I parse the raw header with DateTime.TryParse under the invariant culture and AdjustToUniversal instead. A missing header is passed as null and simply fails TryParse. In that case the key is left out, and Finish sets the field back to null. That is the right result: a server that stops sending a validator should not receive a stale one.

Download builds its info dictionary at the top now, because Fetch has to put the validators into it. When Fetch returns null, Download returns at once. Before returning it puts back the validators it was given, so Finish keeps them unchanged. Nothing is parsed, no entry is checked or inserted, and the favicon attempt near the end of Download is skipped. That favicon attempt is the one behaviour a user could notice. Today a feed whose icon download failed tries again on every refresh. From now on it tries again only when the server delivers the feed in full. The icon is cosmetic and failures are already ignored silently, so I accept that.

On the Finish side, a 304 leaves the channel dictionary without title, link, description, site_icon or last_publish. The copy loop therefore changes nothing and raises no Title, LastPublish or SiteIcon signal. UpdateTable, the notified = 0 query and Recount still run. The query finds nothing, because Download inserted nothing, so Announce returns early. The "updated" stamp and the "IsUpdating" signal behave exactly as before, and the one-minute rule in RefreshAuto is unaffected. I will update the comment above the copy loop to say that an unchanged feed produces none of those keys.

Take a feed served with ETag "v7". The first refresh of the session sends no validator and receives 200 with "v7". It parses, stores new entries and announces them. Finish then sets etag to "v7". With the current code, the second refresh five minutes later downloads the same body again and runs one count query per entry, say 20 for a feed of 20 items. It inserts nothing and announces nothing. With the new code the second request carries If-None-Match: "v7". The server answers 304, Fetch returns null, Download returns a dictionary holding only "v7", and Finish keeps it. No entry query runs, and the result is the same empty announcement.

Now suppose the server changes the content to something that does not parse, and sends ETag "v8". The new request with "v7" gets a 200 response. FromXml throws, Finish records the Refresh error, and etag stays "v7". The next refresh sends "v7" again, gets the body again and reports the error again. Once the server fixes the feed and sends "v9", that version parses and "v9" is kept. If the old code had kept "v8", the failure would have been hidden behind 304 answers.

Outside this class nothing changes. Download, Fetch and Finish are private or static-private. Refresh and RefreshAuto keep their signatures and return values. The new fields are private. The callers I know of use the counts, flags, items and Errors, and those are all filled exactly as before.

A test should run a small local HTTP listener. Its first response should carry an ETag and a Last-Modified date. The test should assert that the second request sends both back, and that a 304 answer leaves the feed's title, last_publish and item count untouched without raising an error. A second test should serve an unparsable 200 body with a new ETag and assert that the following request still carries the previous one. A third should refresh a feed from a relative local path and confirm that it loads just as it does through WebClient.

@@ -61,6 +61,14 @@
 		/// </summary>
 		bool isUpdating;
 		bool deleted;
+		/// <summary>
+		/// The ETag and Last-Modified the server sent with the last feed that was parsed and
+		/// stored; the next refresh sends them back so an unchanged feed is not downloaded again.
+		/// They are kept only in memory, so the first refresh of a session fetches the whole feed.
+		/// Only Finish replaces them, and only after a successful refresh.
+		/// </summary>
+		string etag;
+		DateTime? lastModified;
 
 		public readonly Live<bool> AllowUpdates;
 		public readonly Live<bool> AnnounceArticles;
@@ -480,15 +488,18 @@
 			// Finish must run where the row lives; a caller on a thread without a context falls
 			// back to GardadexApp.GlobalContext.
 			SynchronizationContext ui = SynchronizationContext.Current ?? GardadexApp.GlobalContext;
-			// The URL is read before queueing, so the pool thread gets a fixed string.
+			// The URL and the validators are read before queueing, so the pool thread gets fixed
+			// values and never touches the fields Finish writes.
 			string url = Url;
+			string knownEtag = etag;
+			DateTime? knownLastModified = lastModified;
 			ThreadPool.QueueUserWorkItem(state =>
 			{
 				Dictionary<string, object> channel = null;
 				Exception error = null;
 				// Any failure is caught here and handed to Finish as an error instead of escaping
 				// on the pool thread.
-				try { channel = Download(url); }
+				try { channel = Download(url, knownEtag, knownLastModified); }
 				catch (Exception e) { error = e; }
 				// Finish and Announce run on the captured context, not on the pool thread.
 				ui.Post(s => Announce(Finish(channel, error)), null);
@@ -502,7 +513,7 @@
 		{
 			Dictionary<string, object> channel = null;
 			Exception error = null;
-			try { channel = Download(Url); }
+			try { channel = Download(Url, etag, lastModified); }
 			catch (Exception e) { error = e; }
 			return Finish(channel, error);
 		}
@@ -533,8 +544,13 @@
 			}
 			else
 			{
+				// The validators are kept only now that the feed they came with is stored, so a
+				// feed that failed to parse is fetched in full again next time. A header the
+				// server no longer sends is forgotten.
+				etag = channel.ContainsKey("etag") ? (string)channel["etag"] : null;
+				lastModified = channel.ContainsKey("last_modified") ? (DateTime?)channel["last_modified"] : null;
 				// Only keys Download produced are copied; site_icon is present only when an icon
-				// was fetched this time.
+				// was fetched this time, and a feed the server reports unchanged produces none.
 				foreach (string column in new string[] { "title", "link", "description", "site_icon", "last_publish" })
 				{
 					if (channel.ContainsKey(column) && SetRow(column, channel[column]))
@@ -562,17 +578,27 @@
 		/// <summary>
 		/// Fetches and parses the feed and stores the articles whose links are not stored yet.
 		/// Returns the channel's title, link, description, latest publish date and, when first found,
-		/// its site icon.
-		/// </summary>
-		Dictionary<string, object> Download(string url)
-		{
-			RssDocument doc = RssDocument.FromXml(Fetch(url));
+		/// its site icon, together with the validators the server sent. When the server reports the
+		/// feed unchanged, only the known validators are returned.
+		/// </summary>
+		Dictionary<string, object> Download(string url, string knownEtag, DateTime? knownLastModified)
+		{
+			Dictionary<string, object> info = new Dictionary<string, object>();
+			string xml = Fetch(url, knownEtag, knownLastModified, info);
+			if (xml == null)
+			{
+				// Unchanged: nothing is parsed or stored, no icon is fetched, and the same
+				// validators go back to Finish to be kept.
+				if (knownEtag != null) info["etag"] = knownEtag;
+				if (knownLastModified != null) info["last_modified"] = knownLastModified.Value;
+				return info;
+			}
+			RssDocument doc = RssDocument.FromXml(xml);
 			XmlElement root = doc.DocumentElement;
 			// An Atom root element is itself the channel; RSS keeps channel under the root.
 			bool atom = root.LocalName == "feed";
 			XmlNode channel = atom ? root : Child(root, "channel");
 			if (channel == null) throw new Exception("The document is not an RSS or Atom feed.");
-			Dictionary<string, object> info = new Dictionary<string, object>();
 			info["title"] = Value(channel, "title");
 			info["link"] = LinkOf(channel);
 			info["description"] = Value(channel, "description", "subtitle", "tagline");
@@ -649,12 +675,50 @@
 
 		/// <summary>
 		/// Reads an http(s) or file URL or a local path, decoding by the XML declaration's encoding.
-		/// </summary>
-		static string Fetch(string url)
-		{
+		/// Over http(s) the known validators are sent along, and null is returned when the server
+		/// answers that the feed has not changed; the validators of a delivered feed go into info.
+		/// </summary>
+		static string Fetch(string url, string knownEtag, DateTime? knownLastModified, Dictionary<string, object> info)
+		{
+			Uri uri;
+			// A local path, relative or absolute, is read as a file URL, the same way WebClient
+			// reads it.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) uri = new Uri(Path.GetFullPath(url));
+			WebRequest request = WebRequest.Create(uri);
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				if (knownEtag != null) httpRequest.Headers[HttpRequestHeader.IfNoneMatch] = knownEtag;
+				if (knownLastModified != null) httpRequest.IfModifiedSince = knownLastModified.Value;
+			}
 			byte[] data;
-			using (WebClient client = new WebClient())
-				data = client.DownloadData(url);
+			try
+			{
+				using (WebResponse response = request.GetResponse())
+				using (Stream stream = response.GetResponseStream())
+				{
+					MemoryStream buffer = new MemoryStream();
+					byte[] chunk = new byte[8192];
+					int read;
+					while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) buffer.Write(chunk, 0, read);
+					data = buffer.ToArray();
+					// A header the server did not send, or a date that does not parse, is left out.
+					HttpWebResponse httpResponse = response as HttpWebResponse;
+					DateTime modified;
+					if (httpResponse != null && httpResponse.Headers[HttpResponseHeader.ETag] != null)
+						info["etag"] = httpResponse.Headers[HttpResponseHeader.ETag];
+					if (httpResponse != null && DateTime.TryParse(httpResponse.Headers[HttpResponseHeader.LastModified], CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal, out modified))
+						info["last_modified"] = modified;
+				}
+			}
+			catch (WebException e)
+			{
+				// 304 arrives as a protocol error; every other failure goes on to the caller.
+				HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+				if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.NotModified) throw;
+				httpResponse.Close();
+				return null;
+			}
 			// Decoded as UTF-8 unless a byte order mark says otherwise. If the first 200
 			// characters declare another encoding, such as encoding="ISO-8859-1", the raw bytes
 			// are decoded again with it; an unknown name keeps the first result.
